The icon catalogue can only hand out the whole Material icon list, so anything that lets a person pick an icon has to filter that list itself, and a plain comparison misses "arrow back" when the name is "arrow_back". Please let callers search the catalogue by text. Every word of the query should match, in any order and letter case, with spaces, hyphens and underscores treated alike. A full codepoint should also find its icon. Closest matches come first, otherwise the list order holds, and a query without words returns everything. The existing full list must stay as it is.

The catalogue has one way of giving out icons today: GetIcons takes loadLock, fills the icons field through Load if it is still null, and returns it. An entry is a Name and a Codepoint, both plain strings. That is enough to draw every icon, but not to find one. The header comment describes the same scope, an icon list and two font paths, and nothing about selecting from it.

The need comes from how the names are written. They are compound words joined with underscores, while a person types them with spaces, perhaps with a capital. If a caller runs an ordinary ordinal Contains on Name with "Arrow back" against "arrow_back", the result is false twice over, once for the capital and once for the space. Each caller that wants a search has to discover this and build its own normalisation, and two callers would probably end up with different answers for the same text.

I want the search beside GetIcons, because this class already owns the list and knows what its names look like. FindIcons takes the query, splits it into terms, gets the list from GetIcons and returns the matching entries. Going through GetIcons rather than touching the icons field keeps loading in one place: the search gets the same lock, the same single parse and the same exceptions if the load fails. The ranking itself runs outside the lock, on the list that GetIcons returned, so a search does not hold up another caller any longer than a plain read does.

One word-splitting rule has to serve both sides. SplitWords cuts at underscore, hyphen and space and drops empty pieces, and it is applied to the query and to each name. I prefer this to replacing spaces with underscores in the query and then looking for that text in the name. The replacement handles "arrow back", but it fails for "back arrow" and for a doubled space, and it offers no notion of where a word starts, which the ordering needs.

Ordering matters as much as matching, since a short query can hit many names. I use three ranks. Rank 0 is an exact hit: the words of the name equal the terms, or a single term equals the codepoint. Rank 1 means every term starts some word of the name. Rank 2 means every term occurs somewhere in the name. Anything else is null and is filtered out. A finer score, by length or position for instance, would need weights that nothing in this class justifies. OrderBy is a stable sort, so within a rank the entries keep the order of the list, and the result is predictable.

Take a list that holds add_home and then home, with the query "home". Today the caller receives both entries in that order and has to work out alone that the second one is meant. With the search, home has the words "home", equal to the terms, so it gets rank 0. The entry add_home has a word that starts with "home", so it gets rank 1. The result is home, then add_home. GetIcons on the same list still gives add_home, then home.

A second case shows the other ranks. For the query "Back" against arrow_back, backspace and feedback, the first two each have a word that starts with the term when case is ignored, so both get rank 1 and stay in list order. In feedback the term only occurs inside the single word, so it gets rank 2 and comes last. The query "Arrow back" splits into two terms that equal the words of arrow_back, which gives rank 0, while "back arrow" fails the ordered comparison and still matches at rank 1.

The codepoint rule is deliberately narrow. It applies only to a single term and demands the full value, so "E88A" finds the entry with codepoint "e88a", but "e8" does not pull in every icon whose codepoint begins that way. Partial hexadecimal would mix badly with names, because short strings of the letters a to f occur in ordinary words. Several entries may share one codepoint; then all of them get rank 0 and appear in list order.

A query that is empty or only separators yields no terms. Returning the whole list is the sensible answer there, since a picker with an empty search box shows everything, and it is the same list object that GetIcons returns. Without that branch the outcome would be odd: All over an empty set of terms is true, so every entry would match at rank 1 anyway, only copied into a new list. A query that matches nothing gives an empty list, not an exception.

The words of a name do not change, so I compute them once in the MaterialIconEntry constructor rather than splitting every name on every search. The property is internal on purpose. Entries are probably serialised to some client, which I have not checked, and a third public property could then show up in that output. The constructor signature, Name and Codepoint stay as they are. The header comment must change as well, because a search can now be the call that triggers the parse.

A test should write a small codepoints file and pin down the order for "home" and "Back", the equivalence of "arrow back", "arrow-back" and "arrow_back", and the reversed word order. It should also cover a codepoint in capitals, a partial codepoint that finds nothing, and a query such as "arrow zebra", where one term matches and the other does not, so the icon stays out. Last, a blank query should equal the full list, and GetIcons should return the same order after a search as before it.

@@ -1,10 +1,11 @@
 /*
- * Supplies the Material icon list and the icon and label font paths, all resolved through the
- * installation's font location. The codepoints file is parsed once, under a lock, on the first
- * GetIcons call. Each line must hold a name and a hexadecimal codepoint no greater than 0xFFFF,
- * and other lines are skipped.
+ * Supplies the Material icon list, a ranked search over it, and the icon and label font paths, all
+ * resolved through the installation's font location. The codepoints file is parsed once, under a
+ * lock, on the first GetIcons or FindIcons call. Each line must hold a name and a hexadecimal
+ * codepoint no greater than 0xFFFF, and other lines are skipped.
  */
 using System.Globalization;
+using System.Linq;
 
 namespace BelveTro.ControlHost.Services;
 
@@ -13,6 +14,11 @@
     public const string CodepointsFileName = "MaterialIcons-Regular.codepoints";
     public const string IconFontFileName = "MaterialIcons-Regular.ttf";
     public const string LabelFontFileName = "UNI05_53.TTF";
+
+    /// <summary>
+    /// Icon names are written like "arrow_back". A query may use spaces or hyphens instead.
+    /// </summary>
+    static readonly char[] WordSeparators = { '_', '-', ' ' };
 
     readonly BelveTroInstallation installation;
     /// <summary>
@@ -37,6 +43,28 @@
     }
 
     /// <summary>
+    /// Returns the icons that match every word of the query, closest match first. A query without
+    /// words returns the whole list.
+    /// </summary>
+    public IReadOnlyList<MaterialIconEntry> FindIcons(string query)
+    {
+        var terms = SplitWords(query);
+        var all = GetIcons();
+        if (terms.Length == 0)
+        {
+            return all;
+        }
+
+        // OrderBy is stable, so icons of equal rank keep their order from the list.
+        return all
+            .Select(icon => (Icon: icon, Rank: GetMatchRank(icon, terms)))
+            .Where(match => match.Rank is not null)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Icon)
+            .ToList();
+    }
+
+    /// <summary>
     /// Existence is checked on every call, not cached.
     /// </summary>
     public string GetIconFontPath()
@@ -57,6 +85,32 @@
         }
 
         return path;
+    }
+
+    internal static string[] SplitWords(string text)
+    {
+        return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns 0 when the terms are the whole name or the codepoint, 1 when each term starts a word
+    /// of the name, 2 when each term occurs somewhere in the name, and null when there is no match.
+    /// </summary>
+    static int? GetMatchRank(MaterialIconEntry icon, string[] terms)
+    {
+        if (icon.Words.SequenceEqual(terms, StringComparer.OrdinalIgnoreCase) ||
+            (terms.Length == 1 && icon.Codepoint.Equals(terms[0], StringComparison.OrdinalIgnoreCase)))
+        {
+            return 0;
+        }
+
+        if (terms.All(term => icon.Words.Any(
+                word => word.StartsWith(term, StringComparison.OrdinalIgnoreCase))))
+        {
+            return 1;
+        }
+
+        return terms.All(term => icon.Name.Contains(term, StringComparison.OrdinalIgnoreCase)) ? 2 : null;
     }
 
     static IReadOnlyList<MaterialIconEntry> Load(string path)
@@ -94,8 +148,15 @@
     {
         Name = name;
         Codepoint = codepoint;
+        Words = MaterialIconCatalog.SplitWords(name);
     }
 
     public string Name { get; }
     public string Codepoint { get; }
+
+    /// <summary>
+    /// The words of the name, for searching. Internal, so that the public shape of an entry stays
+    /// a name and a codepoint.
+    /// </summary>
+    internal string[] Words { get; }
 }
